When a picture is shown at a zoom step that makes it smaller than the viewer, it sits in the top-left corner with empty space to the right and below. Small images should appear centred in the view and stay centred when the viewer is resized.

The canvas is placed at (0,0) when the control is initialised. Only scrolling moves it afterwards: ResizeCanvas only changes Canvas.Size, either from a percentage in Preference.viewer_scales or by matching ClientSize. Take the default 200x150 control showing a 100x50 image at a 100 step. The canvas stays at (0,0), so the picture hugs the corner and the rest of the view is blank. Resizing the viewer never changes this either.

I want to place the canvas along each axis on its own. Where the canvas is no larger than the client area on an axis, it should sit at half the leftover space. Where it is larger, that axis scrolls, so the canvas has to stay at the scrolled edge, which is AutoScrollPosition on that axis. I could switch Canvas.SizeMode or add padding, but that would not keep the drag and scroll logic intact. Setting Canvas.Location from one small routine does, because SetScroll and the drag handlers still work only on the scroll values. The routine runs at the end of ResizeCanvas, after either sizing branch. It also runs from an OnResize override, because the leftover space changes whenever the control changes size.

The comparison uses <=, so a canvas exactly as large as the client area, which is what MatchSizeCanvas produces, ends up at 0 instead of taking whatever scroll value is left over. OnResize can fire after DisposeCanvas has cleared Canvas, so the routine returns early when Canvas is null. ResizeCanvas keeps the same return values and still leaves the size alone for a negative index or a missing image. In that case it does not recentre either. A test should check that a 100x50 image in a 200x150 control lands at (50,50). It should also check that an 800x600 image at a 150 step, which becomes 1200x900, stays at the scroll origin (0,0) after DisplayImage has reset the scroll.

With the current code both cases leave the canvas at (0,0). With the change, the small image moves to (50,50) and the large one stays at (0,0) until the user drags.

@@ -57,6 +57,27 @@
         protected override Point ScrollToControl(Control activeControl)
         {
             return AutoScrollPosition;
+        }
+
+        /// <summary>
+        /// Centres the canvas along each axis where it does not exceed the client area, and keeps
+        /// it at the scrolled edge along an axis where it is larger and therefore scrolls.
+        /// </summary>
+        private void CenterCanvas()
+        {
+            if (Canvas == null) return;
+            var client = ClientSize;
+            var pos = AutoScrollPosition;
+            Canvas.Location = new Point(
+                Canvas.Width <= client.Width ? (client.Width - Canvas.Width) / 2 : pos.X,
+                Canvas.Height <= client.Height ? (client.Height - Canvas.Height) / 2 : pos.Y
+            );
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            CenterCanvas();
         }
 
         private void Canvas_MouseDown(object sender, MouseEventArgs e)
@@ -141,6 +162,7 @@
                     );
                 }
                 else MatchSizeCanvas();
+                CenterCanvas();
                 return true;
             }
             return false;
